In the file replacement step of the incremental update, the rule that drops the extra .xml suffix is applied twice for every file: once to the install and temp paths, and again to the relative name kept for rollback. The two copies can drift apart, and a rollback would then target the wrong file. Settle each file's names once, with installed paths, rollback entries and ordering unchanged.

For each file, the replace loop first builds localPath and tempPath from file.LocalPath. It then walks m_NeedHandleDownloadFileExt, and on a match it strips the suffix from localPath, moves the temp download to its unsuffixed name and points tempPath there. Once the file is copied and possibly registered, it converts file.LocalPath again into fileName and walks the same array a second time, only to strip the same suffix from the relative name. That name goes into sHandleSuccessFileList, from which the rollback rebuilds the backup and client paths. So one rule has two copies in one loop body, and nothing forces them to agree. If someone adjusts the first and misses the second, the file is installed under one name and recorded under another, which only shows when a restore is already under way.

I want fileName to exist from the start of the iteration. The slash conversion happens once, localPath and tempPath are both joined from it, and the single extension walk strips localPath, fileName and tempPath together. The second walk then has nothing left to do, and recording the file becomes one Add call. Inside the match I also name the suffixed extension and the renamed temp path, because the present lines spell out the same tempPath.Replace call once for the move and once for the assignment.

A tempting alternative is to test and strip only fileName and join localPath afterwards. That is slightly shorter, but today the test and the replacement run on the whole localPath, so a client directory that itself contained the suffix would be treated differently. I keep the condition on localPath to avoid that. If only the directory matches, the Replace on fileName finds nothing and leaves it alone, as the second walk does now. A shared helper method is another option, but a single walk already removes this repetition without adding a member to the window class.

Take .config as a handled extension and a LocalPath of bin/app.config.xml. Under the present lines localPath ends in bin\app.config, the temp file is moved to bin\app.config under sTempDir, and the second walk records bin\app.config. Under the new lines the three results are identical, but they come from one match. For bin/a.dll neither version matches, no move happens, and bin\a.dll is recorded.

The position of the Add call matters more than its size. It must stay after the copy and the second Regsvr32 call, because a file whose copy throws must not be listed as replaced. Computing the name early does not change that. A test should pin down the two paths above, plus a copy failure on a later file, checking that only the earlier files are recorded, under their unsuffixed names. Update is probably awkward to drive directly because its directories come from GolbalData, so that likely needs a prepared folder tree. The application only constructs the window and shows it, so no caller is affected.

@@ -170,18 +170,24 @@
                 GolbalData.Instance.Infomation = "替换文件";
                 foreach (FileItem file in updateFileList)
                 {
-                    string localPath = System.IO.Path.Combine(GolbalData.LocalClientDir, file.LocalPath.Replace('/', '\\'));
-                    string tempPath = System.IO.Path.Combine(sTempDir, file.LocalPath.Replace('/', '\\'));
+                    // The relative name is stripped together with the two full paths, so the name
+                    // recorded for the rollback always matches the installed file.
+                    string fileName = file.LocalPath.Replace('/', '\\');
+                    string localPath = System.IO.Path.Combine(GolbalData.LocalClientDir, fileName);
+                    string tempPath = System.IO.Path.Combine(sTempDir, fileName);
 
                     foreach (string handlefileExt in m_NeedHandleDownloadFileExt)
                     {
-                        if (localPath.Contains(handlefileExt + ".xml"))
-                        {
-                            localPath = localPath.Replace(handlefileExt + ".xml", handlefileExt);
+                        string sDownloadExt = handlefileExt + ".xml";
+                        if (localPath.Contains(sDownloadExt))
+                        {
+                            localPath = localPath.Replace(sDownloadExt, handlefileExt);
+                            fileName = fileName.Replace(sDownloadExt, handlefileExt);
                             // The temp download is renamed to the unsuffixed name first, so the
                             // copy below reads the renamed file.
-                            System.IO.File.Move(tempPath, tempPath.Replace(handlefileExt + ".xml", handlefileExt));//先成功移动移动文件再存储
-                            tempPath = tempPath.Replace(handlefileExt + ".xml", handlefileExt);
+                            string sRenamedTempPath = tempPath.Replace(sDownloadExt, handlefileExt);
+                            System.IO.File.Move(tempPath, sRenamedTempPath);//先成功移动移动文件再存储
+                            tempPath = sRenamedTempPath;
                             break;
                         }
                     }
@@ -204,17 +210,8 @@
                         Controler.RunExeWaitExit("Regsvr32.exe", string.Format("/s \"{0}\"", localPath));
                     }
 
-                    // The same suffix stripping as above gives the relative name from which the
-                    // rollback rebuilds both the backup path and the client path.
-                    string fileName = file.LocalPath.Replace('/', '\\');
-                    foreach (string handlefileExt in m_NeedHandleDownloadFileExt)
-                    {
-                        if (fileName.Contains(handlefileExt + ".xml"))
-                        {
-                            fileName = fileName.Replace(handlefileExt + ".xml", handlefileExt);
-                            break;
-                        }
-                    }
+                    // Recorded only once the file is in place; the rollback rebuilds both the
+                    // backup path and the client path from this relative name.
                     sHandleSuccessFileList.Add(fileName);
                 }
             }
